A single bad presentation can wipe out advanced search in the media library. If one downloaded presentation has a key message without a match ID, or fails while its slide rows are being built, every result after that point is lost, and the log doesn't say which presentation was responsible. Results from healthy presentations should still appear in their usual order, and the log should name the presentation that failed. The messages for unusable responses should also say what was wrong. A failed usage-log upload must never disturb the search, and should leave a trace rather than vanish.

RefreshAdvancedSearchResults does all its work inside one try block, and the catch at the bottom writes "Advanced search exception: " plus ex.Message and then returns whatever has been collected so far. The method therefore never throws from that section, which is good, but the unit of failure is the whole search. Whatever goes wrong with one presentation ends the work for all of them, and the user sees a short or empty list with nothing to suggest it is incomplete.

The easiest way to trigger this is in the lookup map. The loop walks vm.KeyMessages and passes keyMessage.AdvancedSearchMatchId straight to ContainsKey on a Dictionary keyed by string. A null key makes ContainsKey throw ArgumentNullException. Since the map is built before any row is, one key message without an ID gives an empty result for the entire query, however many other presentations match.

Take two downloaded presentations: A with key messages whose IDs are "m1" and null, and B with "m2". The response brings the match IDs "m2" and "m1". Under the present lines the null ID throws while the map is being filled, the catch logs the message text, and the returned list has zero rows. With the null ID left out of the map, "m2" yields B's slides and "m1" yields A's slides, in the order the response gives.

The second weak spot is row building. For each presentation the code calls ClmHelperService.IsWebsitePresentationSupported, TriggerInitialStatusLoad, ClmUtils.GetMediaType and the PresentationSlide constructor. GetMediaType receives _fileSystemService, so it probably looks at files, and files on a user's machine go missing or get locked. An exception from any of these leaves both the presentation loop and the match loop.

With match IDs "m1", "m2" and "m3", where the only presentation under "m1" throws in TriggerInitialStatusLoad, the present result is empty although "m2" and "m3" are perfectly fine. What I want is a log line naming that presentation and "m1", followed by the rows for "m2" and "m3" as if nothing had happened. A presentation within a match is the natural boundary, because the media type support check and the status load are done once per presentation for each match ID.

I put the row building into its own method, AddSlidesForMatch, with its own catch, rather than nesting a second try inside two loops. The statements and their order stay the same: support check, status load, then the slides by DisplayOrder. A presentation that fails halfway keeps the rows it has already added. That follows the rule the method already has, where slides added before a failure are still returned, so I see no reason to start discarding them.

For the key messages I considered simply testing for null inside the map loop. That would cover the map, but the list used for choosing the media type is built with SelectMany over Presentations, and a null entry or a null KeyMessages collection there would still sink the search. One small method, GetSearchableKeyMessages, serves both places: it drops entries without a usable ID, and if reading the collection throws, it logs the presentation's ID and returns an empty list.

Leaving out blank IDs cannot hide a legitimate result. The response's own match IDs are already filtered with IsNullOrWhiteSpace, so no lookup is ever made with a blank one, and an entry stored under an empty string could never be reached. A key message without an ID is therefore not treated as an error and isn't logged; it just isn't searchable. There is one cost: a downloaded presentation whose KeyMessages really throws is probably read twice, once for the media type list and once for the map, so it can be reported twice per search. I accept that over carrying extra state around.

The outer catch stays. FilteredPresentations, Presentations and the sort by Name and LastOpened are still evaluated outside the per-presentation guards, and the method should go on returning a list if one of them throws. Its message becomes more useful, though: it gives the number of slides built before the stop and the full exception, where ex.Message alone loses both the type and the place. For the per-presentation lines I use only the exception type and message, because a presentation that fails under many match IDs would otherwise fill the log with stack traces.

The two informational messages also mislead. "Advanced search response data is null." is written when the response, its Data or its MatchIds is missing, so it points at one cause out of three. "Advanced search there are no valid key message IDs." is garbled, and it doesn't distinguish an empty response from one full of blanks. I name all three possibilities in the first and include the number of IDs received in the second. For the IDs " " and "" it reports 2, and for an empty list 0. Both remain Info and both still return an empty list.

PerformAdvancedSearchComplete has a related gap. After SetSearchResults has applied the rows, it resolves IEngageLogUploadService through the service locator and calls UploadLog without any protection. If the service can't be resolved or the upload throws, the exception goes to the caller even though the search itself succeeded. LogSelectedSlideRank already states the right principle, that logging must never interfere with the app, but only that method follows it. I give the completion upload the same protection.

ShouldBeLogged is still cleared before the upload, outside the new try. A failed upload is therefore not attempted again when the same response is applied a second time, which does happen when a stored response is refreshed after a presentation is opened. Keeping the at-most-once behaviour matters more to me than recovering one timing entry, and moving the flag would risk duplicates if an upload failed only after sending. In LogSelectedSlideRank the bare catch hides everything, so it now records the type and message and carries on.

Callers see no change in signatures. The code that assigns the returned list to Slides still gets a list in every case, and for healthy data it holds the same rows in the same order. The differences are the extra rows that survive a failure, the absence of an exception from a failed completion upload, and the wording of the log. I keep passing false as the second argument to _logger.Error, as the existing call does, since what it controls would have to be checked before choosing otherwise.

Tests should pin down the null ID case with A and B above, expecting rows from both, and a presentation that throws in TriggerInitialStatusLoad between two healthy ones, expecting the healthy rows in response order and one error naming the failing PresId and match ID. A third should make a later slide of a presentation fail and check that its earlier rows remain. The last should have UploadLog throw in PerformAdvancedSearchComplete and verify that the results are applied, nothing escapes and ShouldBeLogged is false.

@@ -42,15 +42,16 @@
         /// <summary>
         /// Builds one PresentationSlide per matching slide of each downloaded presentation, grouped
         /// by match ID in the response's order. It returns an empty list when the data is missing
-        /// or has no usable IDs. If an exception is thrown, it is logged and the slides added
-        /// before the failure are still returned.
+        /// or has no usable IDs. A presentation that fails is logged and left behind, so the
+        /// remaining ones still produce their slides. If anything else throws, it is logged and the
+        /// slides added before the failure are still returned.
         /// </summary>
         private List<PresentationSlide> RefreshAdvancedSearchResults(ContentSearchResponse response)
         {
             List<PresentationSlide> presentationSlides = new List<PresentationSlide>();
             if (response?.Data?.MatchIds == null)
             {
-                _logger.Info("Advanced search response data is null.");
+                _logger.Info("Advanced search has no results to show: the response, its data or its match IDs are missing.");
                 return presentationSlides;
             }
 
@@ -59,7 +60,7 @@
             var matchIds = response.Data.MatchIds.Distinct().Where(id => !string.IsNullOrWhiteSpace(id)).ToList();
             if (matchIds == null || !matchIds.Any())
             {
-                _logger.Info("Advanced search there are no valid key message IDs.");
+                _logger.Info($"Advanced search has no results to show: no usable match ID among the {response.Data.MatchIds.Count()} received.");
                 return presentationSlides;
             }
 
@@ -71,15 +72,16 @@
                 List<IMediaLibraryClmPresentationViewModel> downloadedPresentations = FilteredPresentations.Where(x => x.IsDownloaded).ToList();
                 // Key messages are gathered from all presentations, not just downloaded ones, and
                 // are used only to choose each match's media type.
-                List<LogicalKeyMessage> downloadedKeyMessages = Presentations.SelectMany(p => p.KeyMessages).ToList();
+                List<LogicalKeyMessage> downloadedKeyMessages = Presentations.SelectMany(p => GetSearchableKeyMessages(p)).ToList();
 
                 presVMByKeyMessageId = new Dictionary<string, List<IMediaLibraryClmPresentationViewModel>>();
                 foreach (var vm in downloadedPresentations)
                 {
-                    foreach (var keyMessage in vm.KeyMessages)
+                    foreach (var keyMessage in GetSearchableKeyMessages(vm))
                     {
                         // The lookup map is keyed by match ID, and a presentation that has several
                         // key messages with the same match ID is added to that list only once.
+                        // Blank IDs are already filtered out; a null key would throw here.
                         var existingPresentations = presVMByKeyMessageId.ContainsKey(keyMessage.AdvancedSearchMatchId) ? presVMByKeyMessageId[keyMessage.AdvancedSearchMatchId] : new List<IMediaLibraryClmPresentationViewModel>();
                         presVMByKeyMessageId[keyMessage.AdvancedSearchMatchId] = existingPresentations;
                         if (!existingPresentations.Contains(vm))
@@ -100,35 +102,68 @@
                     // most recently opened first.
                     foreach (var presentationVM in presVMByKeyMessageId[matchId].OrderBy(x => x.Name).ThenByDescending(x => x.LastOpened))
                     {
-                        // Computed once per presentation from the key messages of all its slides,
-                        // not only the matching ones.
-                        var isContentVersionSupported = ClmHelperService.IsWebsitePresentationSupported(presentationVM.Slides.Select(s => s.KeyMessage));
-                        // Runs before Status is copied into the rows below, so each row takes
-                        // whatever status the presentation holds at that moment.
-                        presentationVM.TriggerInitialStatusLoad();
-                        // Slides without a key message are excluded by the null-conditional check.
-                        // A presentation with two slides sharing this match ID yields two rows,
-                        // ordered by DisplayOrder.
-                        foreach (var slide in presentationVM.Slides.Where(x => x.KeyMessage?.AdvancedSearchMatchId == matchId).OrderBy(x => x.DisplayOrder))
-                        {
-                            presentationSlides.Add(new PresentationSlide(presentationVM.Presentation,
-                                                                                    slide,
-                                                                                    slide.KeyMessage,
-                                                                                    ClmUtils.GetMediaType(keyMessage, _fileSystemService, isContentVersionSupported),
-                                                                                    presentationVM.LastOpened,
-                                                                                    presentationVM.LastOpenedFormated,
-                                                                                    presentationVM.Status,
-                                                                                    DownloadSlide));
-                        }
+                        AddSlidesForMatch(presentationSlides, presentationVM, matchId, keyMessage);
                     }
                 }
             }
             catch (Exception ex)
             {
-                _logger.Error("Advanced search exception: " + ex.Message, false);
+                _logger.Error($"Advanced search stopped early with {presentationSlides.Count} slide(s) built: {ex}", false);
             }
 
             return presentationSlides;
+        }
+
+        /// <summary>
+        /// Returns the presentation's key messages that carry a match ID; the others can never be
+        /// matched. If they cannot be read, the failure is logged and the list is empty.
+        /// </summary>
+        private List<LogicalKeyMessage> GetSearchableKeyMessages(IMediaLibraryClmPresentationViewModel presentationVM)
+        {
+            try
+            {
+                return presentationVM.KeyMessages.Where(x => !string.IsNullOrWhiteSpace(x?.AdvancedSearchMatchId)).ToList();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Advanced search could not read the key messages of presentation {presentationVM.PresId}: {ex.GetType().Name}: {ex.Message}", false);
+                return new List<LogicalKeyMessage>();
+            }
+        }
+
+        /// <summary>
+        /// Adds one row per slide of the presentation that carries the match ID. A failure is
+        /// logged and ends only this presentation's rows for this match; rows already added stay.
+        /// </summary>
+        private void AddSlidesForMatch(List<PresentationSlide> presentationSlides, IMediaLibraryClmPresentationViewModel presentationVM, string matchId, LogicalKeyMessage keyMessage)
+        {
+            try
+            {
+                // Computed once per call from the key messages of all the presentation's slides,
+                // not only the matching ones.
+                var isContentVersionSupported = ClmHelperService.IsWebsitePresentationSupported(presentationVM.Slides.Select(s => s.KeyMessage));
+                // Runs before Status is copied into the rows below, so each row takes
+                // whatever status the presentation holds at that moment.
+                presentationVM.TriggerInitialStatusLoad();
+                // Slides without a key message are excluded by the null-conditional check.
+                // A presentation with two slides sharing this match ID yields two rows,
+                // ordered by DisplayOrder.
+                foreach (var slide in presentationVM.Slides.Where(x => x.KeyMessage?.AdvancedSearchMatchId == matchId).OrderBy(x => x.DisplayOrder))
+                {
+                    presentationSlides.Add(new PresentationSlide(presentationVM.Presentation,
+                                                                 slide,
+                                                                 slide.KeyMessage,
+                                                                 ClmUtils.GetMediaType(keyMessage, _fileSystemService, isContentVersionSupported),
+                                                                 presentationVM.LastOpened,
+                                                                 presentationVM.LastOpenedFormated,
+                                                                 presentationVM.Status,
+                                                                 DownloadSlide));
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Advanced search could not build the slides of presentation {presentationVM.PresId} for match {matchId}: {ex.GetType().Name}: {ex.Message}", false);
+            }
         }
 
         /// <summary>
@@ -151,10 +186,18 @@
                     // once even if it is applied again. The elapsed time is sent with three
                     // decimals in invariant culture, so 1.23456 s becomes "1.235".
                     response.ShouldBeLogged = false;
-                    ServiceLocator.Current.GetInstance<IEngageLogUploadService>().UploadLog(EngageLogMessageType.MediaLibrary_AdvancedSearch,
-                                                                                            _UniqueAdvancedSearchId,
-                                                                                            _AdvancedStopwatch.Elapsed.TotalSeconds.ToString("0.000", CultureInfo.InvariantCulture),
-                                                                                            $"query: {MediaLibraryTopBarVM.SearchText}");
+                    try
+                    {
+                        ServiceLocator.Current.GetInstance<IEngageLogUploadService>().UploadLog(EngageLogMessageType.MediaLibrary_AdvancedSearch,
+                                                                                                _UniqueAdvancedSearchId,
+                                                                                                _AdvancedStopwatch.Elapsed.TotalSeconds.ToString("0.000", CultureInfo.InvariantCulture),
+                                                                                                $"query: {MediaLibraryTopBarVM.SearchText}");
+                    }
+                    catch (Exception ex)
+                    {
+                        // The results are already applied, so a failed upload is only noted.
+                        _logger.Error($"Advanced search timing could not be uploaded: {ex.GetType().Name}: {ex.Message}", false);
+                    }
                 }
             }
         }
@@ -245,9 +288,10 @@
                                                                                             $"{rank}",
                                                                                             $"{_CurrentShareCount}");
             }
-            catch
+            catch (Exception ex)
             {
                 // never let logging interfere with the normal function of the app
+                _logger.Error($"Advanced search slide rank could not be uploaded: {ex.GetType().Name}: {ex.Message}", false);
             }
         }
         #endregion
